When one component throws while Synchronise is working through the unsynchronised ones, the pass stops there and every component after it is left untried. A single faulty component can therefore keep healthy ones from reporting their state.

A failure in one component should no longer stop the others from being synchronised. The caller must still get an exception when anything failed, and it should be the first one raised, as now, but only after the rest have been attempted. Any further failures should be traced so they are not lost. Cancellation and running out of memory should still end the pass immediately.

The loop in SynchroniseComponents calls SynchroniseState on each component inside a try that has only a finally. The finally takes good care of the buffer, since StopBuffering always runs, but nothing takes care of the components still waiting. The first exception leaves the foreach, the buffering ends, and the exception goes straight up through Synchronise to its caller.

That is a poor fit for what the method is for. The components are handed over as an array, each one is asked to synchronise by itself, and nothing in the loop passes a result from one to the next. A fault in one says little about whether its neighbour can report its state, yet the present lines treat it as the end of the work for all of them.

It gets worse if the fault is persistent. A caller that tries again would probably get the components in much the same order, so the bad one would throw at the same point and those behind it would be starved again. I am inferring that order, but even a single skipped pass is enough reason to change the loop.

Take three components A, B and C, where B throws an InvalidOperationException. Under the present lines A is synchronised, B throws, C is never called, buffering stops and the caller receives the InvalidOperationException. Under the new lines A is synchronised, B's exception is caught and kept, C is synchronised, buffering stops, and the caller then receives that same InvalidOperationException. The only difference the caller can detect is that C has been dealt with.

Now let A throw a TimeoutException and C an IOException, with B healthy. Today the caller gets the TimeoutException, and neither B nor C is attempted. Afterwards B is synchronised, C is attempted, both exceptions are traced, the closing trace gives a count of 2, and the caller still gets the TimeoutException. The IOException is a fault that today would stay hidden until A was repaired.

The choice of what to throw deserves some thought. An AggregateException would carry everything, but any caller with a catch for a particular exception type would stop matching, and I have no reason to believe that callers expect a wrapper. The first failure in loop order is exactly the exception that escapes today, so rethrowing it keeps that contract. The others go to the trace, which is weaker than handing them over but breaks nobody.

Swallowing the failures and returning false would be the other cheap option, and it would be wrong. The documented meaning of false is that the device was already synchronised, so a caller would read a failure as success. Returning true would be just as misleading. Synchronise therefore keeps its two return values for the cases they describe, and a failed pass ends in an exception.

Because the rethrow happens outside the catch block, a plain throw of the stored object would reset its stack trace to the helper that throws it. ExceptionDispatchInfo.Capture followed by Throw keeps the original frames, so whoever reads the report still sees where the component went wrong. That needs System.Runtime.ExceptionServices, and Exception itself needs System, so both namespaces join the usings.

Not every exception is a component's private trouble. An OperationCanceledException means somebody wants the work to stop, and carrying on with the remaining components would ignore that. After an OutOfMemoryException, further attempts are more likely to do harm than good. An exception filter lets these two kinds pass uncaught, so they leave the loop at once and the finally still ends the buffering. If an ordinary failure came earlier in the same pass, the cancellation is what the caller sees, and the earlier failure is already in the trace.

That is also why each failure is traced at the moment it is caught rather than in one batch at the end. StopBuffering could itself throw from the finally, in which case the collected list never reaches Synchronise. Tracing early means the record does not depend on the pass finishing cleanly. The closing message adds only the number of failures, which helps to tell one bad component from a device that is failing altogether.

The order of ending the buffer and raising the exception matters too. The list is returned from SynchroniseComponents after the finally has run, and Synchronise throws only then. State changes made by the components that succeeded are thus no longer held by this key when the caller handles the failure. That matches the present sequence, where the finally runs before the exception reaches the caller.

There is a cost. If the whole device has gone away, each component may fail in turn, and if each failure involves a wait, the pass takes longer than it does now, where the first failure ends it. Stopping after some number of failures would limit that, but any number I picked would be a guess, and it would bring back the starvation this is meant to cure. How slow a failing SynchroniseState can be still has to be checked against the component implementations.

I considered putting the catch directly in the foreach, but with the filter and the trace the loop would become harder to read than the buffering it sits in. A small method that attempts one component and returns the exception or null keeps the loop to a call and a check. The comment in the finally block also has to change, because an ordinary component failure no longer leaves the loop part way through; only the exceptions that end the pass do.

A test should use three fake components with the middle one throwing, and check that the third is called, that StopBuffering is called once with the same key as StartBuffering, and that the very same exception object comes out. A second should have two components throw different types and expect the earlier one. A third should have the first component throw OperationCanceledException and verify that the later ones are not called while buffering still stops. A pass without failures should go on returning true.

@@ -1,14 +1,18 @@
 namespace WelveZo.Device
 {
+  using System;
   using System.Collections.Generic;
   using System.Diagnostics;
   using System.Linq;
+  using System.Runtime.ExceptionServices;
 
   using PRIRORA.WelveZo.Device;
   using PRIRORA.UtilsLib;
 
   /// <summary>
   /// Synchronises the components whose state is not yet synchronised.
+  /// A component which fails to synchronise does not keep the remaining components from being
+  /// synchronised; the failure is raised once all of them have been attempted.
   /// </summary>
   internal sealed class MenuItemContext : PathLayout, ISynchronises
   {
@@ -75,6 +79,11 @@
     /// <returns>
     /// <c>true</c> if components were synchronised, <c>false</c> if the device was already synchronised.
     /// </returns>
+    /// <remarks>
+    /// Every unsynchronised component is attempted, even when an earlier one fails. If any of them
+    /// failed, the first failure is thrown after the last attempt and the others are only traced.
+    /// Cancellation and memory exhaustion end the pass immediately.
+    /// </remarks>
     public bool Synchronise()
     {
       // The snapshot is taken once, so the count check and the synchronisation below work on the
@@ -87,19 +96,28 @@
         return false;
       }
 
-      this.SynchroniseComponents(unsynchronised);
+      List<Exception> failures = this.SynchroniseComponents(unsynchronised);
+
+      // Buffering has ended by now, so the state changes of the components which did synchronise
+      // are no longer held back when the caller learns of a failure.
+      this.ThrowFirstFailure(failures);
 
       return true;
     }
 
     /// <summary>
-    /// Synchronises the state of the given components while the state buffer is buffering.
+    /// Attempts to synchronise the state of each given component while the state buffer is buffering.
     /// </summary>
     /// <param name="components">
     /// The components which need synchronising.
     /// </param>
-    private void SynchroniseComponents(IxsaRioComponent[] components)
-    {
+    /// <returns>
+    /// The failures in the order in which they occurred; empty if every component was synchronised.
+    /// </returns>
+    private List<Exception> SynchroniseComponents(IxsaRioComponent[] components)
+    {
+      var failures = new List<Exception>();
+
       EditOptions(TraceEventType.Verbose, "Synchronising {0} unsynchronised components.", components.Length);
 
       // Buffering is started with this instance as the key and stopped with the same key, so the
@@ -110,15 +128,79 @@
       {
         foreach (IxsaRioComponent inactiveComponent in components)
         {
-          inactiveComponent.SynchroniseState();
+          Exception failure = this.AttemptSynchronise(inactiveComponent);
+
+          if (failure != null)
+          {
+            failures.Add(failure);
+          }
         }
       }
       finally
       {
-        // The stop runs in the finally block so buffering is always ended, even when a component
-        // throws part way through the loop; the result of the stop is discarded.
+        // The stop runs in the finally block so buffering is always ended, even when an exception
+        // which ends the pass leaves the loop early; the result of the stop is discarded.
         _ = this.stateBuffer.StopBuffering(this);
       }
+
+      return failures;
+    }
+
+    /// <summary>
+    /// Synchronises the state of a single component and captures its failure, if any.
+    /// </summary>
+    /// <param name="component">
+    /// The component to synchronise.
+    /// </param>
+    /// <returns>
+    /// The exception thrown by the component, or <c>null</c> if it was synchronised.
+    /// </returns>
+    private Exception AttemptSynchronise(IxsaRioComponent component)
+    {
+      try
+      {
+        component.SynchroniseState();
+        return null;
+      }
+      catch (Exception failure) when (!EndsPass(failure))
+      {
+        // Traced straight away, because only the first failure of a pass reaches the caller.
+        EditOptions(TraceEventType.Warning, "A component failed to synchronise: {0}", failure);
+        return failure;
+      }
+    }
+
+    /// <summary>
+    /// Determines whether an exception concerns the whole pass rather than a single component.
+    /// </summary>
+    /// <param name="exception">
+    /// The exception thrown while synchronising a component.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> if the remaining components must not be attempted, otherwise <c>false</c>.
+    /// </returns>
+    private static bool EndsPass(Exception exception)
+    {
+      return exception is OperationCanceledException || exception is OutOfMemoryException;
+    }
+
+    /// <summary>
+    /// Throws the first of the given failures, or does nothing if there are none.
+    /// </summary>
+    /// <param name="failures">
+    /// The failures of the pass, in the order in which they occurred.
+    /// </param>
+    private void ThrowFirstFailure(List<Exception> failures)
+    {
+      if (failures.Count == 0)
+      {
+        return;
+      }
+
+      EditOptions(TraceEventType.Warning, "Number of components which failed to synchronise: {0}.", failures.Count);
+
+      // The dispatch info keeps the stack trace of the component which failed.
+      ExceptionDispatchInfo.Capture(failures[0]).Throw();
     }
 
     /// <summary>
